The hair root jumps in a single frame whenever the shown sprite calls for a different offset or the player turns around. The whole offset change lands at once, so the hair pops across the head, and the parts, which react to how far the root moved, get a false burst of speed. Let us set, per hair object, how long an offset change and a turn take, and let single sprites opt out and stay exact. Hair that is hidden, reappearing, re-enabled or just reset must not slide. Existing hair must move as it does today until someone sets a duration.

LateUpdate takes whatever GetOffset returns for the current sprite, flips its x when the player's direction is -1, and puts the object at the sprite renderer plus that result. Nothing remembers where the hair stood relative to the sprite one frame earlier. Any change of sprite or facing is therefore applied in full within one frame, however far apart the two offsets are.

A turn shows it best. Take an entry with offset (-0.13, 0.30) and a measured starting offset of zero. GetOffset adds its nudge of 0.01, so the result is (-0.12, 0.30). When the player goes from right to left with the sprite standing still, x becomes 0.12 on the next frame, and the root has travelled 0.24 units in that frame.

That matters beyond the look of the root itself. The manager records the world distance it moved in the last LateUpdate, and HairPart uses hairManager.speed, multiplied by 5 and by 10, as the blend factor of two Mathf.Lerp calls. Those clamp at 1, so a value of 0.24 drives both to their upper ends. The strand behaves as though the character had dashed when it only turned its head.

I could smooth the recorded speed and leave the position alone, but the root would still pop and the number would no longer be an honest distance. I could also ease the final world position, but then the hair would trail behind the head whenever the character runs, which is a different effect and an unwanted one. What needs easing is the displacement from the sprite renderer, with the renderer's own position still applied in full every frame.

Within that displacement I keep two things apart: the offset before mirroring, and the side the hair is on. If I eased the already mirrored vector, a sprite change halfway through a turn would restart the turn, and an animation that changes sprite often could hold the hair near the middle of the head. With the side as its own value running from 1 to -1, a turn goes on at its own pace while offsets change underneath it. It also gives two durations that can be tuned separately.

For the offset I store where the slide started, where it heads, where it stands and how much of it is done. A new slide begins when the target differs by value from the stored one, not when the sprite differs. Two consecutive sprites with the same offset then leave a running slide undisturbed. If the target changes in mid-slide, the new one starts from the blended offset just shown, so the path has no break. I keep progress as a share from 0 to 1 and not as elapsed seconds, so that changing the duration in the inspector during play cannot drag a finished slide backwards.

For the side I move a linear value towards its target at a rate that crosses the full range of 2 in the configured time, and apply SmoothStep only when reading it. Turning back halfway then takes half the time, which is what a quick double turn should look like. At both ends the smoothed value is exactly 1 or -1, so a finished turn gives the same mirrored x as the present sign flip.

With a turn time of 0.2 seconds and frames of 0.02, the same turn takes ten frames. The first moves the side from 1 to 0.8, which smooths to 0.944, so x goes from -0.12 to about -0.113 instead of straight to 0.12. The fastest frames, around the middle, move about 0.036 units. Multiplied by 5 that is roughly 0.18, well inside the range where HairPart's blend still distinguishes values. A sprite change from entry offset (-0.13, 0.30) to (-0.05, 0.22) moves about 0.113 units at once today; with 0.1 seconds it takes five frames, and the first covers a little under 0.012.

Some moments must not slide. A hidden sprite's entry can hold any offset, since nobody sees it, so sliding out of it would show the hair drifting in from an arbitrary point. I therefore place hidden hair exactly and keep the settling flag raised for as long as it is hidden, which makes the first visible frame exact too. The flag also starts raised, so the first LateUpdate does not slide in from a zero vector, and enabling the component raises it again because an old slide means nothing by then.

Reset needs the same treatment. It places the object at the sprite renderer plus the measured offset, without mirroring, and I leave that position alone because other code may count on it. What it must do in addition is raise the flag, so that the following LateUpdate goes directly to the correct place and does not finish a slide from before the reset. I raise it ahead of the positioning, so it is set even when the manager has not been initialized.

Some animation frames also need to be exact by design, for instance a pose where the head moves sharply and lagging hair would look detached. A flag on the sprite's own entry fits, since that is where its offset and hidden state already live. While such a sprite is shown, both the offset and the side sit on their targets. Leaving it slides normally, from the place it held.

Reading that flag means a third lookup of the current sprite's entry, next to the ones in GetOffset and GetHidden. Both of those already spell out the same null check and TryGetValue, so I move that into one private method and let all three use it. GetOffset still returns the unblended target and GetHidden still returns true for a missing sprite, so anything calling them gets what it gets now. The lookup still happens on each call, which is cheap enough for one object per frame.

Both durations default to 0, and 0 or less takes the direct path: the blended offset equals the target and the side is 1 or -1. Hair already in scenes, and the manager that GameEffects adds from code, should then move as before. I use Time.deltaTime for the progress; HairPart eases with Utilities.deltaTime, and whether the two differ, perhaps under slow motion, still has to be checked.

A test should pin the defaults first: with both times at 0, every frame's position equals the renderer plus the offset, mirrored for direction -1. Then, with times set, it should check that a turn ends exactly on the mirrored offset, that a sprite change during a turn does not restart it, that reversing halfway takes half the time, and that an entry marked exact lands in one frame. The last cases are the first visible frame after hiding, and the first update after Reset or enabling, all of which should be exact.

@@ -4,8 +4,9 @@
  * measures the starting displacement from the parent, detaches from the parent and initializes the
  * parts from top to bottom. LateUpdate then moves the object to the sprite renderer plus the
  * current sprite's offset, mirrored while the level's player faces left, records how far it moved,
- * and updates every part with the hidden state. In edit mode, OnDrawGizmos adds a list entry for
- * any shown sprite that lacks one and marks its offset.
+ * and updates every part with the hidden state. Changes of offset and of facing are spread over
+ * offsetBlendTime and turnBlendTime seconds when those are above 0. In edit mode, OnDrawGizmos
+ * adds a list entry for any shown sprite that lacks one and marks its offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public Vector2 offset;
         public bool hidden;
 
+        /// <summary>
+        /// Keeps the hair exactly on its offset while this sprite is shown, whatever the blend
+        /// times are.
+        /// </summary>
+        public bool snap;
+
     }
 
     /// <summary>
@@ -33,6 +40,18 @@
     public SpriteRenderer sprite;
 
     /// <summary>
+    /// Seconds the hair takes to slide to a new offset when the sprite changes; 0 jumps there in
+    /// one frame.
+    /// </summary>
+    public float offsetBlendTime = 0f;
+
+    /// <summary>
+    /// Seconds the hair takes to cross to the other side when the player turns; 0 jumps there in
+    /// one frame.
+    /// </summary>
+    public float turnBlendTime = 0f;
+
+    /// <summary>
     /// World distance the object moved during the last LateUpdate.
     /// </summary>
     internal float speed;
@@ -42,6 +61,20 @@
     /// every result.
     /// </summary>
     Vector2 offset;
+
+    // Slide between offsets, before mirroring: where it started, where it heads, where it stands.
+    Vector2 blendFrom;
+    Vector2 blendTo;
+    Vector2 blendedOffset;
+
+    // Share of the current slide that is done, from 0 to 1.
+    float blendProgress = 1f;
+
+    // Side the hair is on: 1 as authored, -1 mirrored, in between during a turn.
+    float side = 1f;
+
+    // Makes the next LateUpdate land exactly on the offset instead of sliding there.
+    bool settle = true;
 
     Color _color;
     public Color color {
@@ -101,6 +134,13 @@
 
     }
 
+    void OnEnable() {
+
+        // A slide that was interrupted by disabling is not picked up again.
+        settle = true;
+
+    }
+
     void Start() {
 
         // Advances each part 100 steps, with hidden false, before the first frame is drawn.
@@ -136,12 +176,30 @@
 
     }
 
-    public Vector2 GetOffset() {
+    /// <summary>
+    /// The entry of the sprite being shown, or null without a sprite or without an entry for it.
+    /// </summary>
+    FrameOffset GetCurrentEntry() {
 
         Sprite currentSprite = sprite.sprite;
         FrameOffset frameOffset;
 
-        if (currentSprite != null && offsetLookup.TryGetValue(sprite.sprite, out frameOffset)) {
+        if (currentSprite != null && offsetLookup.TryGetValue(currentSprite, out frameOffset)) {
+            return frameOffset;
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// The offset the current sprite calls for, before mirroring and without any blending.
+    /// </summary>
+    public Vector2 GetOffset() {
+
+        FrameOffset frameOffset = GetCurrentEntry();
+
+        if (frameOffset != null) {
 
             // Sprite with an entry: the entry's offset nudged 0.01 to the right, plus the measured
             // offset.
@@ -165,12 +223,76 @@
 
         if (hidden) return true;
 
-        Sprite currentSprite = sprite.sprite;
-        FrameOffset frameOffset;
-
-        if (currentSprite == null) return true;
-
-        return currentSprite != null && offsetLookup.TryGetValue(sprite.sprite, out frameOffset) && frameOffset.hidden;
+        if (sprite.sprite == null) return true;
+
+        FrameOffset frameOffset = GetCurrentEntry();
+
+        return frameOffset != null && frameOffset.hidden;
+
+    }
+
+    /// <summary>
+    /// True when the hair has to sit exactly on its offset this frame: while settling, while
+    /// hidden, and on sprites whose entry is marked snap.
+    /// </summary>
+    bool ShouldSnap(bool hidden) {
+
+        if (settle || hidden) return true;
+
+        FrameOffset frameOffset = GetCurrentEntry();
+
+        return frameOffset != null && frameOffset.snap;
+
+    }
+
+    /// <summary>
+    /// Advances the slide towards the target offset by one frame and returns where it stands.
+    /// </summary>
+    Vector2 BlendOffset(Vector2 target, bool snap) {
+
+        if (snap || offsetBlendTime <= 0f) {
+
+            blendFrom = target;
+            blendTo = target;
+            blendedOffset = target;
+            blendProgress = 1f;
+
+            return target;
+
+        }
+
+        // Compared by value, so sprites that share an offset do not restart the slide. A new slide
+        // starts from where the hair stands, even in the middle of another one.
+        if (target != blendTo) {
+
+            blendFrom = blendedOffset;
+            blendTo = target;
+            blendProgress = 0f;
+
+        }
+
+        blendProgress = Mathf.MoveTowards(blendProgress, 1f, Time.deltaTime / offsetBlendTime);
+        blendedOffset = Vector2.Lerp(blendFrom, blendTo, Mathf.SmoothStep(0f, 1f, blendProgress));
+
+        return blendedOffset;
+
+    }
+
+    /// <summary>
+    /// Advances the turn towards the target side (1 or -1) by one frame and returns the factor for
+    /// the horizontal offset.
+    /// </summary>
+    float BlendSide(float target, bool snap) {
+
+        if (snap || turnBlendTime <= 0f) {
+            side = target;
+        } else {
+            // From 1 to -1 is a distance of 2; turning back halfway takes half the time.
+            side = Mathf.MoveTowards(side, target, 2f * Time.deltaTime / turnBlendTime);
+        }
+
+        // Eased only on the way out, so side itself stays linear; 1 and -1 come out unchanged.
+        return Mathf.SmoothStep(-1f, 1f, (side + 1f) * 0.5f);
 
     }
 
@@ -180,9 +302,12 @@
 
     /// <summary>
     /// Snaps to the sprite renderer plus the measured offset, without mirroring, then resets each
-    /// part; before Awake only the position is set and an error is logged.
+    /// part; the next LateUpdate then lands on the sprite's offset without sliding. Before Awake no
+    /// part is reset and an error is logged.
     /// </summary>
     internal void Reset() {
+
+        settle = true;
 
         transform.position = sprite.transform.position + (Vector3)offset;
 
@@ -204,12 +329,19 @@
 
         Vector2 prevPos = transform.position;
 
-        Vector2 offset = GetOffset();
-
         bool hidden = GetHidden();
-
-        // Mirrors the horizontal offset while the player faces left (direction -1).
-        if (LevelManager.instance.player.direction == -1) offset.x *= -1;
+        bool snap = ShouldSnap(hidden);
+
+        Vector2 offset = BlendOffset(GetOffset(), snap);
+
+        // Mirrors the horizontal offset while the player faces left (direction -1); during a turn
+        // the factor passes through 0.
+        float targetSide = LevelManager.instance.player.direction == -1 ? -1f : 1f;
+        offset.x *= BlendSide(targetSide, snap);
+
+        // Stays set while hidden, so the first visible frame does not slide in from the offset of
+        // a hidden one.
+        settle = hidden;
         
         transform.position = sprite.transform.position + (Vector3)offset;
 
